A job's script and input selector are only bound to the job's controller when the controller changes or the results container is replaced. Assigning a new script or selector afterwards leaves it unbound. UpdateFrom also copies the results first, and that triggers a full re-bind while the old script, selector, queued jobs and failed hosts are still in place. The source's script and selector are then copied in and never bound.

Every member should be bound to this job's controller as soon as it is replaced. Copying a whole job should leave all copied members bound with one final bind, not a string of partial ones. Listeners also need the same changing and changed notifications for the script, the selector and the results that the queued jobs and failed hosts already raise.

The constructor wires four event subscriptions. ControllerChanged and ResultsChanged both go to Job_ControllerChanged, which binds all five members in one call: results, InputSelector, queuedJobs, script and FailedHosts. QueuedJobsChanged and FailedHostsChanged each bind only their own container. The Script setter is a bare field assignment, and its comment says it raises no change events. The InputSelector setter raises PropertyChanging and PropertyChanged when the reference differs, and nothing else. No handler listens for either of these members being replaced.

The direct consequence is that assigning Script or InputSelector on a live job leaves the new object unbound. It is only bound later, by chance, when the controller changes or someone assigns Results. JobLibrary.Create assigns InputSelector and then Script straight after setting Name on the result of AllResources.Create(). If that factory already hands back a job with a controller, which is probably the case, both objects stay unbound until something else triggers a full bind.

UpdateFrom makes this worse. After the base copy it assigns JobType, then Results, then InputSelector, Script, QueuedJobs and FailedHosts. The Results assignment fires ResultsChanged, and that runs the full bind. At that moment only results holds the copied value. The other four fields still hold this job's previous objects, so they are re-bound to no purpose. The source's selector and script are assigned afterwards and no handler reacts to them. Only QueuedJobs and FailedHosts get bound again through their own handlers.

Take an example. Job A has controller C, and B is another job with selector S2 and script P2. After A.UpdateFrom(B) today, S2 and P2 sit in A's fields but were never passed to BindToMyController. Meanwhile A's old selector and old script were bound to C a second time, just before being dropped. The comment in UpdateFrom says the copied members end up bound to this job's controller, and that is only true for results, queued jobs and failed hosts.

The fix gives every member the same shape the two container properties already have. Script gets a Changing/Changed pair around the assignment, raised on every set, like QueuedJobs and FailedHosts. Results gets a Changing event before its swap, and its existing Changed event stays where it is. InputSelector gets a Changing/Changed pair inside its existing reference check. PropertyChanging and PropertyChanged keep firing exactly as before. The selector's own Changed event fires before PropertyChanged, so the binding is in place by the time a UI listener reacts.

Each of the three Changed events then gets its own handler that binds only that member: Job_ResultsChanged, Job_ScriptChanged and Job_InputSelectorChanged. ResultsChanged therefore no longer shares the controller handler. A full bind on every Results assignment was the only reason the selector and script were ever bound outside a controller change. Now that each member binds itself, the full bind is only needed when the controller actually changes. The full bind moves into a private BindAllToMyController so that UpdateFrom can call it too. Job_ControllerChanged just forwards to it.

I considered a simpler route: keep everything as it is and add script and InputSelector to the places that already bind. Adding a Script-changed event that also went to Job_ControllerChanged would fix the unbound script. But every single assignment would then re-bind all five members, and UpdateFrom would run three full binds against half-copied state. The per-member handlers match what the queued-jobs and failed-hosts handlers already do, and the asymmetry was the source of the bug.

For UpdateFrom I want one bind at the end, over the fully copied state. A private counter does that. UpdateFrom raises it around the copying, and each per-member handler returns early while it is above zero. The setters still raise all their events during the copy, so outside subscribers to ResultsChanged, QueuedJobsChanging and the rest see what they see today. The counter sits in a try/finally so that an exception from a listener cannot leave the job permanently suspended. The final BindAllToMyController runs only if the counter is back at zero. If a listener calls UpdateFrom re-entrantly, the outermost call does the single bind.

The controller handler is deliberately not gated by the counter. A controller change should always bind everything, and the suspension is only raised after base.UpdateFrom has finished. So whatever the base copy does to the controller still goes through the usual path.

The InputSelector reference check stays. Reassigning the same instance still raises nothing, so it also does not re-bind. That is harmless, because that instance was bound when it was first assigned. Inside UpdateFrom it does not matter either, because the final bind covers every member whatever the setters did. The Script, Results, QueuedJobs and FailedHosts setters keep raising on every set, including the same instance, matching their current behaviour. For Results that means assigning the same container now re-binds only the container, not all five members.

Null values need a word. BindToMyController already receives possibly null fields from Job_ControllerChanged and from the FailedHosts handler, for example on a fresh job whose containers are unset. So passing a null script or selector to it from the new handlers is probably no different from what happens today. That still has to be checked against its implementation, but the call shapes are the same ones the file already uses.

Nothing else in the file's observable contract moves. JobType still falls back to OpaqueData. DataEquals, CanCommitPropCheck, EnumUpdatableAsyncs and the content members are untouched. Workspace reads job.InputSelector and job.Script and calls CanCommitPropCheck, and all of those behave as before. JobLibrary.Create needs no change, because its Script and InputSelector assignments now bind by themselves. The header comment, the constructor comment, the Results setter comment, the Script setter comment, the Job_ControllerChanged comment and the UpdateFrom comment all describe the old wiring, so each is rewritten to match.

With the new lines, A.UpdateFrom(B) copies everything, raises every event for listeners, skips the per-member binds, and then binds results, S2, B's queued jobs, P2 and B's failed hosts to C exactly once. Setting A.Script = P3 on its own raises ScriptChanging, swaps, raises ScriptChanged and binds P3 to C.

A test should pin four things. After UpdateFrom, the script and selector taken from the source are bound to the target's controller. UpdateFrom performs one bind per member, not several. Assigning Script or a different InputSelector alone binds just that object. Results, QueuedJobs and FailedHosts listeners still receive their events during UpdateFrom. A final case should throw from a listener during UpdateFrom and then check that a later Script assignment binds again, which shows the suspension was released.

@@ -1,11 +1,12 @@
 /*
  * Job is a named resource that pairs a Script with an input ResourceSelector. It owns three child
  * containers: result sets, queued jobs and failed input hosts. The constructor wires change events
- * so that replacing the controller or any of these containers re-binds them to this job's
- * controller through BindToMyController. UpdateFrom copies another job's state through the
- * property setters, and those setters fire the same events. The result sets serve both as display
- * children and as the default container. JobLibrary creates jobs from a name, input, script and
- * optional type, and marks each new job as New.
+ * so that replacing the controller re-binds every member to this job's controller, while replacing
+ * the script, the input selector or any of the containers re-binds only the new member through
+ * BindToMyController. UpdateFrom copies another job's state through the property setters with
+ * per-member re-binding held back, and binds the copied members once at the end. The result sets
+ * serve both as display children and as the default container. JobLibrary creates jobs from a
+ * name, input, script and optional type, and marks each new job as New.
  */
 using System;
 using System.IO;
@@ -43,18 +44,50 @@
 
         public Job() 
         {
-            // ResultsChanged shares the controller handler, so replacing Results re-binds all five
-            // members, not just the new results.
+            // A controller change re-binds all five members.
             ControllerChanged += Job_ControllerChanged;
-            ResultsChanged += Job_ControllerChanged;
-            // These two handlers each re-bind only their own container.
+            // Each of these handlers re-binds only its own member, so replacing one member leaves
+            // the others alone.
+            ResultsChanged += Job_ResultsChanged;
+            ScriptChanged += Job_ScriptChanged;
+            InputSelectorChanged += Job_InputSelectorChanged;
             QueuedJobsChanged += Job_QueuedJobsChanged;
             FailedHostsChanged += Job_FailedHostsChanged;
         }
 
+        /// <summary>
+        /// Counts the UpdateFrom calls in progress. While it is above zero the per-member handlers
+        /// do nothing, and UpdateFrom binds every member once when it finishes.
+        /// </summary>
+        private int rebindSuspendCount;
+
+        private bool IsRebindSuspended
+        {
+            get { return rebindSuspendCount > 0; }
+        }
+
         private void Job_FailedHostsChanged(object sender, EventArgs e)
         {
+            if (IsRebindSuspended) return;
             BindToMyController(FailedHosts);
+        }
+
+        private void Job_ResultsChanged(object sender, EventArgs e)
+        {
+            if (IsRebindSuspended) return;
+            BindToMyController(results);
+        }
+
+        private void Job_ScriptChanged(object sender, EventArgs e)
+        {
+            if (IsRebindSuspended) return;
+            BindToMyController(script);
+        }
+
+        private void Job_InputSelectorChanged(object sender, EventArgs e)
+        {
+            if (IsRebindSuspended) return;
+            BindToMyController(inputSelector);
         }
 
         private string jobType;
@@ -78,6 +111,7 @@
 
         private void Job_QueuedJobsChanged(object sender, EventArgs e)
         {
+            if (IsRebindSuspended) return;
             BindToMyController(queuedJobs);
         }
 
@@ -92,9 +126,15 @@
 
         private void Job_ControllerChanged(object sender, EventArgs e)
         {
+            // A controller change re-binds every member to the new controller.
+            BindAllToMyController();
+        }
+
+        private void BindAllToMyController()
+        {
             // Binds results, the input selector, queued jobs, the script and the failed hosts to
-            // this job's controller. This runs on a controller change and on every Results
-            // assignment.
+            // this job's controller. This runs on a controller change and once at the end of
+            // UpdateFrom.
             BindToMyController(results, InputSelector, queuedJobs, script, FailedHosts);
         }
         
@@ -106,8 +146,30 @@
         public Script Script
         {
             get { return script; }
-            // Unlike InputSelector, this setter raises no change events.
-            set { script = value; }
+            set
+            {
+                // ScriptChanging fires while the old script is still in place, and ScriptChanged
+                // fires after the swap, even if the same instance is assigned. ScriptChanged
+                // re-binds the new script through Job_ScriptChanged.
+                OnScriptChanging();
+                script = value;
+                OnScriptChanged();
+            }
+        }
+
+        public event EventHandler ScriptChanged;
+        protected virtual void OnScriptChanged()
+        {
+            EventHandler handler = ScriptChanged;
+            if (null == handler) return;
+            handler(this, EventArgs.Empty);
+        }
+        public event EventHandler ScriptChanging;
+        protected virtual void OnScriptChanging()
+        {
+            EventHandler handler = ScriptChanging;
+            if (null == handler) return;
+            handler(this, EventArgs.Empty);
         }
 
         private ResourceSelector inputSelector;
@@ -120,14 +182,32 @@
             get { return inputSelector; }
             set {
                 // The check uses reference identity, so reassigning the same instance raises
-                // nothing, while a distinct but equal selector raises both PropertyChanging and
-                // PropertyChanged.
+                // nothing, while a distinct but equal selector raises PropertyChanging,
+                // InputSelectorChanging, InputSelectorChanged and PropertyChanged in that order.
+                // InputSelectorChanged re-binds the new selector before PropertyChanged is raised.
                 if (!Object.ReferenceEquals(value, inputSelector)) {
                     OnPropertyChanging("InputSelector");
+                    OnInputSelectorChanging();
                     inputSelector = value;
+                    OnInputSelectorChanged();
                     OnPropertyChanged("InputSelector");
                 }
             }
+        }
+
+        public event EventHandler InputSelectorChanged;
+        protected virtual void OnInputSelectorChanged()
+        {
+            EventHandler handler = InputSelectorChanged;
+            if (null == handler) return;
+            handler(this, EventArgs.Empty);
+        }
+        public event EventHandler InputSelectorChanging;
+        protected virtual void OnInputSelectorChanging()
+        {
+            EventHandler handler = InputSelectorChanging;
+            if (null == handler) return;
+            handler(this, EventArgs.Empty);
         }
 
         private ResultSetContainer results;
@@ -143,8 +223,10 @@
         {
             get { return results; }
             set {
-                // ResultsChanged is raised on every set, even for the same instance, and that
-                // triggers a full re-bind through Job_ControllerChanged.
+                // ResultsChanging fires while the old results are still in place, and
+                // ResultsChanged fires after the swap on every set, even for the same instance.
+                // ResultsChanged re-binds only the results, through Job_ResultsChanged.
+                OnResultsChanging();
                 results = value;
                 OnResultsChanged();
             }
@@ -158,22 +240,41 @@
             handler( this, EventArgs.Empty );
         }   
 
+        public event EventHandler ResultsChanging;
+        protected virtual void OnResultsChanging()
+        {
+            EventHandler handler = ResultsChanging;
+            if( null == handler ) return;
+            handler( this, EventArgs.Empty );
+        }
+
         public override void UpdateFrom(object result)
         {
             // The base state is copied first. If result is not a Job, only that base copy happens.
             base.UpdateFrom(result);
             Job job = result as Job;
             if (null == job) return;
-            // Reading job.JobType goes through the source's getter, so a source with no type of
-            // its own passes its OpaqueData here.
-            JobType = job.JobType;
-            // Each of these setters raises its change event, so the copied containers are re-bound
-            // to this job's controller rather than the source's.
-            Results = job.results;
-            InputSelector = job.InputSelector;
-            Script = job.script;
-            QueuedJobs = job.queuedJobs;
-            FailedHosts = job.failedHosts;
+            // Each setter still raises its change events for outside listeners, but the
+            // per-member handlers stand down until every member has been copied. The copied
+            // members are then bound to this job's controller once, rather than the source's.
+            rebindSuspendCount++;
+            try
+            {
+                // Reading job.JobType goes through the source's getter, so a source with no type
+                // of its own passes its OpaqueData here.
+                JobType = job.JobType;
+                Results = job.results;
+                InputSelector = job.InputSelector;
+                Script = job.script;
+                QueuedJobs = job.queuedJobs;
+                FailedHosts = job.failedHosts;
+            }
+            finally
+            {
+                rebindSuspendCount--;
+            }
+            // A re-entrant call leaves the single bind to the outermost UpdateFrom.
+            if (!IsRebindSuspended) BindAllToMyController();
         }
 
         public override bool CanCommitPropCheck(IList invalidProps)
